The paging values on the get-jobs request are not normalised the way their documentation promises. The docs say any take above 1000 is treated as 1000, but a take of 5000, whether from JSON or the two-argument constructor, is kept as 5000. A take of zero or below passes through, and a database may read zero as "no limit". Skip accepts null and negative numbers even though its comment says missing values should not reach the database as null. Both values should always come out as sane, bounded numbers. A null take must still give 1000.

Today `Skip` is a plain auto-property, `public int? Skip { get; set; } = DefaultSkip;`. The initializer only covers a request built without a skip. Anything assigned afterwards is stored as given, including null and negative numbers. The comment above it says null should not be sent to the database because the database would apply its own default. Yet a JSON body with `"skip": null` sets the property to null, and nothing converts it back.

`Take` is better. It has a plain `int` backing field, and its setter does `_take = value ?? DefaultTake`, so null never survives. But the setter comment says plainly that values above `MaxTake` are stored as given. The constructor comment spells out that 5000 stays 5000. This contradicts the `DefaultTake` documentation, which says any greater value passed by the API consumer is defaulted to 1000. The intent is clearly a cap of `MaxTake`, and the setter never applies it.

There is also a lower-bound gap on take. Zero and negative values go straight into `_take`. If this number ends up as a query limit, as the Mongo remarks suggest, a limit of zero is probably read as "no limit". That would return every job and get around the cap entirely. A negative limit is not a meaningful request either.

Here is what a few inputs give. Under the present lines, `new GetJobsRequest(0, 5000)` gives Take 5000, and a body with `"take": 0` gives Take 0. A body with `"skip": -3` gives Skip -3, and `"skip": null` gives Skip null. Under the new lines those become Take 1000, Take 1000, Skip 0 and Skip 0. A body with `"skip": 5, "take": null` gives Skip 5 and Take 1000 both before and after. That case is already relied on elsewhere in the program, so it has to keep working.

I want one place that decides what a valid value looks like, and I want it reached through the setters. Both the JSON deserializer and the two-argument constructor assign through `Skip` and `Take`, so normalising in the setters covers every path with no duplicated logic. I am adding two small private static helpers, one for skip and one for take. The rules then read as ordinary code with early returns, not as nested conditional expressions inside an expression-bodied setter. Each property's accessor becomes a single call.

I considered clamping in the getter and keeping the raw value. That would leave a stored value that disagrees with what every reader sees, which is confusing for anyone inspecting the object. I also considered rejecting out-of-range values with an exception, or leaving validation to the caller. Either would break clients that send large takes today and rely on the documented "defaulted to 1000" behaviour. Silent normalisation matches what `DefaultTake` already promises.

`Skip` stays `int?` and `Take` stays `int?`, so the public shape the rest of the program and the JSON contract see does not change. `Skip` moves to a backing `int` field initialised to `DefaultSkip`, the same way `Take` already works. A request built with the parameterless constructor still starts at skip 0 and take 1000. The getter for `Skip` can no longer return null. Callers that check for null will simply never see it, which is harmless. The JSON property names come from the property names, not the fields, so the wire format is untouched.

For the lower bound on take I am adding a public `MinTake` constant of 1, next to `MaxTake`, so the accepted range is documented in one spot. Below that, a take falls back to `DefaultTake`, not `MinTake`. A zero most likely means "I did not really specify this", the same as null, so it should get the default page. Answering with a single job would surprise the caller. Above `MaxTake` the value is clamped to `MaxTake`. Since `DefaultTake` and `MaxTake` are both 1000, these currently coincide, but I keep them as separate names so the intent survives if either changes. For skip, null and anything below zero become `DefaultSkip`, and zero or above passes through unchanged.

Comments have to follow the behaviour. The `Take` setter comment that says oversized values are stored as given becomes false, so I rewrite it to describe the fallback and the clamp. The constructor summary that says 5000 is kept as 5000 becomes false too. I replace it with examples that hold under the new rules: a skip of -3 becomes `DefaultSkip` and a take of 5000 becomes `MaxTake`. The `_take` field comment, which says a request built without a take returns at most 1000 jobs, stays true, as does the parameterless constructor's note. I add a short remark on `Skip` saying it never returns null. I need no new imports, because I write the clamp as a comparison rather than calling into `System.Math`.

Tests should pin these points. `"take": null` still yields 1000. `"take": 5000` and `new GetJobsRequest(0, 5000)` both yield 1000. `"take": 0` and `"take": -1` yield 1000. `"take": 1` yields 1 and `"take": 1000` yields 1000, which fixes both edges. `"skip": null` and `"skip": -3` yield 0, `"skip": 0` yields 0, and `"skip": 7` yields 7. A default-constructed request yields skip 0 and take 1000.

@@ -24,10 +24,29 @@
         public const int MaxTake = 1000;
 
         /// <summary>
+        /// Smallest take that is passed on to the get jobs service. A take of zero would be read by the
+        /// database as "no limit", so smaller values fall back to DefaultTake instead.
+        /// </summary>
+        public const int MinTake = 1;
+
+        /// <summary>
         /// Databases (Mongo) can interpret "null" as the default value. Setting the default to "null" does not overwrite that default.
         /// Therefore the default value should be one that systems management defines as default.
         /// </summary>
-        public int? Skip { get; set; } = DefaultSkip;
+        /// <remarks>
+        /// Null and negative values fall back to DefaultSkip, so the getter never returns null.
+        /// </remarks>
+        public int? Skip
+        {
+            // Always returns a value, because the backing field is a plain int.
+            get => _skip;
+            set => _skip = NormalizeSkip(value);
+        }
+
+        /// <summary>
+        /// Starts at DefaultSkip so a request built without a skip begins with the most recent jobs.
+        /// </summary>
+        private int _skip = DefaultSkip;
 
         /// <summary>
         /// Target minion ID.
@@ -68,10 +87,10 @@
         {
             // Always returns a value, because the backing field is a plain int.
             get => _take;
-            // Null falls back to DefaultTake rather than being stored, so the getter never returns
-            // null and a missing take never reaches the database as null. Values above MaxTake are
-            // stored as given here.
-            set => _take = value ?? DefaultTake;
+            // Null and values below MinTake fall back to DefaultTake, and values above MaxTake are
+            // clamped to MaxTake, so the getter never returns null and the database never sees a
+            // missing, zero, negative or oversized take.
+            set => _take = NormalizeTake(value);
         }
 
         /// <summary>
@@ -82,13 +101,51 @@
         }
 
         /// <summary>
-        /// Sets both paging values; take passes through the Take setter, so a value of 5000 is kept
-        /// as 5000 and is not clamped here.
+        /// Sets both paging values through their setters, so a skip of -3 becomes DefaultSkip and a
+        /// take of 5000 is clamped to MaxTake.
         /// </summary>
         public GetJobsRequest(int skip, int take)
         {
             Skip = skip;
             Take = take;
         }
+
+        /// <summary>
+        /// Maps a requested skip onto the value sent to the get jobs service.
+        /// </summary>
+        /// <param name="skip">The skip supplied by the caller, possibly null.</param>
+        /// <returns>DefaultSkip for null or negative input, otherwise the input unchanged.</returns>
+        private static int NormalizeSkip(int? skip)
+        {
+            if (skip is null || skip.Value < 0)
+            {
+                return DefaultSkip;
+            }
+
+            return skip.Value;
+        }
+
+        /// <summary>
+        /// Maps a requested take onto the value sent to the get jobs service.
+        /// </summary>
+        /// <param name="take">The take supplied by the caller, possibly null.</param>
+        /// <returns>
+        /// DefaultTake for null input or input below MinTake, MaxTake for input above MaxTake,
+        /// otherwise the input unchanged.
+        /// </returns>
+        private static int NormalizeTake(int? take)
+        {
+            if (take is null || take.Value < MinTake)
+            {
+                return DefaultTake;
+            }
+
+            if (take.Value > MaxTake)
+            {
+                return MaxTake;
+            }
+
+            return take.Value;
+        }
     }
 }
